The field-list printout breaks pages strictly every 50 lines. A detail row can therefore leave its heading at the foot of one page and its values at the top of the next, where nothing says which table or row they belong to.

A row that fits on one page should print whole, moving to the next page when the current one is too full. A longer row should repeat its headings, marked （続き）, at the top of each further page, including the corporation name on office pages. Single fields should keep filling pages as now. Page counts may grow where space is left blank.

The cause sits in how FieldListDraw receives its content. It gets a flat List<string> and places entry i at Y 22 + (i % 50) * 5 on page i / 50 + 1. Nothing in that list says that one string is a row's heading and the next three are its values, so the page break falls wherever the index reaches a multiple of 50.

The information does exist one step earlier. AddDrawClass and PrintDATLST both work row by row and call RowText for each DataRow, but SelectMany flattens the result at once. By the time the drawing class sees the text, the boundary between rows is gone. The fix has to carry that boundary through.

Take a form with 48 filled fields and then a detail row that produces a heading and three value lines. Today the heading is index 48, at Y 262 on page 1, and the first value line is index 49, at Y 267. The other two value lines land on page 2 at Y 22 and Y 27 with no heading above them. MaxPageNo is (52 + 49) / 50 = 2.

With rows kept together, two lines remain on page 1 after the fields and the row needs four, so the position moves to 50. The heading and its three value lines then print on page 2 at Y 22, 27, 32 and 37. The running position ends at 54, which still gives two pages. Two lines at the foot of page 1 stay blank, which is a fair price for a readable row.

One alternative is to guess the grouping inside FieldListDraw, because value lines begin with a full-width space. I don't want that. It makes layout depend on the text, and a line that starts with such a space for another reason would be misread. Padding the flat list with empty strings in AddDrawClass is no better, since it would push the page size into code that only gathers data.

So I introduce a small class, FieldListBlock, that holds the headings and the lines below them. A single field becomes a block with one line and no heading, and a table row becomes a block built from RowText. FieldListDraw then takes a list of blocks and owns every decision about pages, next to the LinesPerPage constant it already has.

RowText can stay as it is. The way AddDrawClass and PrintDATLST use it, it gives the heading first and the value lines after it, so a helper on PrintFieldList can take the first string as the heading and the rest as lines. The helper also accepts headings to put in front, which suits office pages: there the corporation name comes before the row's own heading, and both should come back on a continued page.

Some rows cannot fit on a page at all. A row with 360 printable values, six to a line, gives 60 value lines plus its heading, 61 in total. Today, starting at the top of a page, that puts the heading and 49 value lines on page 1 and 11 anonymous lines on page 2. Moving such a row to a fresh page would not stop the split, so it begins where it is and continues. On page 2 the heading is printed again with （続き） at Y 22, and the 11 remaining lines follow from Y 27. The position ends at 62, still two pages.

Even an oversized row should not start with its headings alone on the last lines of a page. For those I require room for all headings plus one value line, and otherwise move on. This also means the first value line always sits on the same page as its headings, so inside the value loop a position that is a multiple of 50 can only mean a continued page, or a block without headings, for which there is nothing to repeat.

The comparisons at the edge matter. A block of exactly 50 lines counts as fitting, so it takes a whole page, and when it starts at the top the space left is also 50, so it does not move. A block of four lines with exactly four left stays put. Only when the space left is smaller than what is needed does the position jump, and since a block always follows the jump, no blank page is left at the end.

Single fields must not change. A block with one line needs one line, and at least one is always left, so these blocks never move and never repeat anything. Position, Y and page for each come out exactly as the old index formula gives them. The same holds for the placeholder 入力されたデータはありません, which still appears when there is nothing to print and still yields one page.

FieldListDraw is public and so is its constructor taking a List<string>, so other code may build one directly. I keep that constructor and let it turn each string into a one-line block, which gives the same records and the same MaxPageNo as today. The constructors of the printing classes keep their signatures, so PrintHojin.Load, which creates PrintNNOUFU, PrintC06520 and the others from an ID and a DataManager, needs no change.

What a user can notice is limited to placement and the repeated headings. Some lists will leave lines blank at the foot of a page, and many rows of similar size can add up to an extra page. MaxPageNo has to follow the real position including the skipped lines, not the number of strings, or the last page would probably be cut off. For that reason I count with one running position and derive Y, page and page total from it.

Tests should pin the 48-field example with its Y and page values, a row that fits exactly in the space left, and the 61-line row with its repeated heading. An oversized row that starts with one line left on the page should begin on the next. An office page long enough to continue should repeat both the corporation name and the row heading. Finally, a plain list of 120 strings through the existing constructor should still give three pages, with string 51 at the top of page 2.

@@ -79,10 +79,12 @@
                 // VIEWIDX must be an integer column, because each value is unboxed to int.
                 foreach (DataRow office in DataManager.T.Tables[officeTable].Select("", "VIEWIDX").Where(r => isSelected_((int)r["VIEWIDX"])))
                 {
-                    // Each selected office becomes its own FieldListDraw. Its first line is the
-                    // corporation name taken from X_NOZEISHANM, followed by the RowText lines of
-                    // that office row.
-                    drawClasses.Add(new FieldListDraw(ID, DocumentName, new[] { "法人名　" + DataManager["X_NOZEISHANM"].S }.Concat(RowText(office.Table, office)).ToList()));
+                    // Each selected office becomes its own FieldListDraw with a single block. Its
+                    // first line is the corporation name taken from X_NOZEISHANM, followed by the
+                    // RowText lines of that office row. The name is a heading too, so it is
+                    // repeated with the row's own heading if the office needs a further page.
+                    FieldListBlock block = RowBlock(office.Table, office, "法人名　" + DataManager["X_NOZEISHANM"].S);
+                    drawClasses.Add(new FieldListDraw(ID, DocumentName, new List<FieldListBlock> { block }));
                 }
                 // Returns only when at least one office was kept. If the filter kept none, it
                 // falls through and prints the form's field list instead.
@@ -93,14 +95,14 @@
             // The HTEKIG test compares ID, not the name taken from the class. It applies whenever
             // ID is HTEKIG and no table has the class-derived name.
             if (DataManager.T.Tables[formId] == null) formId = ID == "HTEKIG" ? "HTEKIY" : ID;
-            List<string> lines = new List<string>();
+            List<FieldListBlock> blocks = new List<FieldListBlock>();
             DataTable fields = DataManager.T.Tables[formId];
             // With no field table the list starts empty, but detail tables are still searched.
             if (fields != null)
             {
                 // Keeps only fields with a non-empty VALUE, ordered by FIELDNO. Each becomes the
-                // number, a full-width space and the value.
-                lines.AddRange(fields.Select("VALUE <> ''", "FIELDNO").Select(r => r["FIELDNO"] + "　" + r["VALUE"]));
+                // number, a full-width space and the value, as a block of one line.
+                blocks.AddRange(fields.Select("VALUE <> ''", "FIELDNO").Select(r => new FieldListBlock(r["FIELDNO"] + "　" + r["VALUE"])));
             }
             // Detail tables are those named formId followed by a digit and possibly more. For
             // formId H06020, tables H060201 and H060202 match, while H06020 itself and H06020A do
@@ -108,12 +110,22 @@
             foreach (DataTable table in DataManager.T.Tables.Cast<DataTable>().Where(t => t.TableName.Length > formId.Length && t.TableName.StartsWith(formId) && char.IsDigit(t.TableName[formId.Length])))
             {
                 // Rows are ordered and filtered by VIEWIDX like office rows, so every matching
-                // detail table needs an integer VIEWIDX column.
-                lines.AddRange(table.Select("", "VIEWIDX").Where(r => isSelected_((int)r["VIEWIDX"])).SelectMany(r => RowText(table, r)));
+                // detail table needs an integer VIEWIDX column. Each row is one block.
+                blocks.AddRange(table.Select("", "VIEWIDX").Where(r => isSelected_((int)r["VIEWIDX"])).Select(r => RowBlock(table, r)));
             }
-            // Even with no lines at all, one FieldListDraw is added, and it prints its placeholder
+            // Even with no blocks at all, one FieldListDraw is added, and it prints its placeholder
             // line.
-            drawClasses.Add(new FieldListDraw(ID, DocumentName, lines));
+            drawClasses.Add(new FieldListDraw(ID, DocumentName, blocks));
+        }
+
+        /// <summary>
+        /// 行の値の一覧を、ひとかたまりにする（headings_ は行の見出しの前に置く見出し）
+        /// </summary>
+        protected static FieldListBlock RowBlock(DataTable table_, DataRow row_, params string[] headings_)
+        {
+            // RowText gives the row's header line first and the value lines after it.
+            List<string> text = RowText(table_, row_).ToList();
+            return new FieldListBlock(headings_.Concat(text.Take(1)), text.Skip(1));
         }
 
         /// <summary>
@@ -148,7 +160,38 @@
 namespace Hand.Fendevio.Shared38
 {
     /// <summary>
-    /// 一覧の帳票：見出しと、１ページ 50 行の一覧
+    /// 一覧のひとかたまり：見出しと、その下の行。１ページに入るものは、ページをまたがずに印刷する
+    /// </summary>
+    public class FieldListBlock
+    {
+        /// <summary>見出し（続きのページでもう一度印刷する）</summary>
+        public List<string> Headings { get; private set; }
+
+        /// <summary>見出しの下の行</summary>
+        public List<string> Lines { get; private set; }
+
+        /// <summary>見出しを含む行数</summary>
+        public int Count { get { return Headings.Count + Lines.Count; } }
+
+        /// <summary>
+        /// 見出しのない１行
+        /// </summary>
+        public FieldListBlock(string line_) : this(new string[0], new[] { line_ })
+        {
+        }
+
+        /// <summary>
+        /// 見出しと、その下の行
+        /// </summary>
+        public FieldListBlock(IEnumerable<string> headings_, IEnumerable<string> lines_)
+        {
+            Headings = headings_.ToList();
+            Lines = lines_.ToList();
+        }
+    }
+
+    /// <summary>
+    /// 一覧の帳票：見出しと、１ページ 50 行までの一覧
     /// </summary>
     public class FieldListDraw : DrawClass
     {
@@ -158,10 +201,22 @@
         private const int LinesPerPage = 50;
 
         /// <summary>
+        /// Follows each heading that is printed again on a further page.
+        /// </summary>
+        private const string ContinuedMark = "（続き）";
+
+        /// <summary>
+        /// Each line is a block of its own, so the lines fill every page to the end.
+        /// </summary>
+        public FieldListDraw(string id_, string title_, List<string> lines_) : this(id_, title_, lines_.Select(l => new FieldListBlock(l)).ToList())
+        {
+        }
+
+        /// <summary>
         /// Passes null as the second base argument. Everything drawn comes from the Layout records
         /// added here.
         /// </summary>
-        public FieldListDraw(string id_, string title_, List<string> lines_) : base(id_, null)
+        public FieldListDraw(string id_, string title_, List<FieldListBlock> blocks_) : base(id_, null)
         {
             Title = title_;
             // The title record sits at X 15, Y 10 and shows the title followed by the ID in
@@ -169,17 +224,41 @@
             Layout.Add(new LayoutRecord { Text = title_ + "（" + id_ + "）", X = 15F, Y = 10F, Width = 150F, Height = 7F, Size = 12F });
             // An empty list becomes one placeholder line, so there is always at least one page.
             // Only the local variable is replaced; the caller's list is left unchanged.
-            if (lines_.Count == 0)
+            if (blocks_.Count == 0)
             {
-                lines_ = new List<string> { "入力されたデータはありません" };
+                blocks_ = new List<FieldListBlock> { new FieldListBlock("入力されたデータはありません") };
             }
-            for (int i = 0; i < lines_.Count; i++)
+            // The running position over all pages, counting lines left blank at the foot of a page.
+            int line = 0;
+            foreach (FieldListBlock block in blocks_)
             {
-                Layout.Add(new LayoutRecord { Text = lines_[i], X = 15F, Y = 22F + (i % LinesPerPage) * 5F, Width = 180F, Height = 5F, Page = i / LinesPerPage + 1 });
+                // A block that fits on one page must fit in what is left of this one. A longer
+                // block only needs room for its headings and one line, as it is split anyway.
+                int rest = LinesPerPage - line % LinesPerPage;
+                int needed = block.Count <= LinesPerPage ? block.Count : block.Headings.Count + 1;
+                if (rest < needed) line += rest;
+                foreach (string heading in block.Headings) AddListLine(line++, heading);
+                foreach (string text in block.Lines)
+                {
+                    // At the top of a page here, the block has run over from the page before.
+                    if (line % LinesPerPage == 0)
+                    {
+                        foreach (string heading in block.Headings) AddListLine(line++, heading + ContinuedMark);
+                    }
+                    AddListLine(line++, text);
+                }
             }
-            // Rounds the line count up to whole pages of 50: 120 lines give (120 + 49) / 50 = 3
-            // pages, 50 lines give 1, and the placeholder alone gives 1.
-            MaxPageNo = (lines_.Count + LinesPerPage - 1) / LinesPerPage;
+            // Rounds the final position up to whole pages of 50: 120 gives (120 + 49) / 50 = 3
+            // pages, 50 gives 1, and the placeholder alone gives 1.
+            MaxPageNo = (line + LinesPerPage - 1) / LinesPerPage;
+        }
+
+        /// <summary>
+        /// 通しの行位置 line_（０から）に１行を置く
+        /// </summary>
+        private void AddListLine(int line_, string text_)
+        {
+            Layout.Add(new LayoutRecord { Text = text_, X = 15F, Y = 22F + (line_ % LinesPerPage) * 5F, Width = 180F, Height = 5F, Page = line_ / LinesPerPage + 1 });
         }
     }
 
@@ -207,9 +286,9 @@
         {
             drawClasses.Clear();
             // Tables come in collection order. Rows are sorted by VIEWIDX when the table has that
-            // column and otherwise kept in default order. Each row becomes its RowText lines, all
-            // in one FieldListDraw that spans as many pages as needed.
-            drawClasses.Add(new FieldListDraw(ID, DocumentName, DataSet.Tables.Cast<DataTable>().SelectMany(t => t.Select("", t.Columns.Contains("VIEWIDX") ? "VIEWIDX" : "").SelectMany(r => RowText(t, r))).ToList()));
+            // column and otherwise kept in default order. Each row becomes one block of its
+            // RowText lines, all in one FieldListDraw that spans as many pages as needed.
+            drawClasses.Add(new FieldListDraw(ID, DocumentName, DataSet.Tables.Cast<DataTable>().SelectMany(t => t.Select("", t.Columns.Contains("VIEWIDX") ? "VIEWIDX" : "").Select(r => RowBlock(t, r))).ToList()));
         }
 
         /// <summary>
